When a single override colour is set on the error layer renderer, it goes to all four style entries at once: BLAD, BLAD8010, ZAKRES and PIKIETA. They then can no longer be told apart by colour, and there is no way to limit the effect. Let callers choose which of the four entries the override colour reaches. Entries left out should take their colours from the reference style, as they do when no override is set. Changing the choice while an override is active should take effect straight away. Callers who choose nothing must get today's result.

ApplyColorOverride has two outcomes today. If fje holds no value, every entry takes its colours from the same-named entry of the fjc style through CopyColorsFrom. If fje holds a colour, the method calls ApplyColor with that one colour on BLAD, BLAD8010, ZAKRES and PIKIETA in turn. Nothing lies between the two, so a caller who wants to highlight some entries and leave the rest in their reference colours cannot ask for it.

The need follows from the style itself. It keeps four separate entries, each with its own counterpart in the reference style, which only makes sense if they can look different. One override colour removes that difference in colour exactly when somebody is trying to make part of the layer stand out. The material for a finer choice is already here, because both ApplyColor and CopyColorsFrom work per entry. Only the decision is taken for all four together.

I want the choice to be a set of entries rather than four booleans. A flags enum carries it in one value, with members spelled as the style spells its entries, so a reader can match them without a lookup. It also gets a member for none and one for all. The bits are 1, 2, 4 and 8, so all is 15. The Flags attribute lives in System, which the file does not import yet, so that import comes along.

The default has to be all four, because every existing construction of this renderer must behave as it does now. I put the default in a field initialiser on purpose. C# runs the initialisers of a derived class before the base constructor, so if the base constructor calls ApplyColorOverride, the method already sees the full set and not zero. That rules out setting the default in the constructor body, which would run too late. I also leave the constructor signature alone; a property can be set in an object initialiser and touches no existing call.

Setting the property after construction raises a second point: the colour has probably been applied by then. If the setter only stored the value, a deselected entry would stay in the override colour until something else triggered a new pass. So the setter calls ApplyColorOverride itself, but only when fje has a value. Without an override colour the selection has no influence, and a pass would merely copy the reference colours again, possibly over colours that someone has adjusted directly on the style. Skipping it keeps the setter free of side effects in that state.

For the colour branch, a shorter form would be to copy the reference colours to all four entries first and then apply the override to the selected ones. I decide against it. ApplyColor may depend on what the entry already holds, for instance by keeping some part of the old colour, and copying beforehand would then alter the default result. With a plain choice per entry, a selected entry gets exactly the one ApplyColor call it gets today, and an unselected one gets exactly the CopyColorsFrom call it gets when no override is set. The price is four similar if and else pairs. I would rather not fold them into a helper, since that would need a common type for the four entries, and whether they share one would have to be checked.

Take an override of Color.Red. Under the present lines all four entries receive ApplyColor(Color.Red), whatever the caller wants. Under the new lines with BLAD and BLAD8010 selected, the stored value is 3. Masking it with 1 and with 2 gives something other than zero, so those two turn red. Masking it with 4 and with 8 gives zero, so ZAKRES and PIKIETA copy from the reference style. With the default value of 15 every mask is non-zero, and the four ApplyColor calls happen in the same order as now.

The edge cases are mild. Selecting none while a colour is set leads to four copies, the same calls as having no override at all. A value with bits outside the four is harmless, because each test looks only at its own bit. When fje is empty the early branch still runs and returns before the selection is read, so it copies all four entries regardless of the property. An entry that is deselected and later selected again is recoloured on that second assignment, since the setter starts a pass each time.

Two comments stop being true and have to follow. The file header says that the single colour goes to the entries whenever it is set, and the comment inside ApplyColorOverride says that it is applied to all four. Both should describe the selection and what happens to the entries outside it.

A test should pin the default first: with an override colour and the property untouched, all four entries carry that colour. Next, selecting only ZAKRES after the colour is active should leave ZAKRES in the override colour and return the other three to the reference colours without any further call. A third case should assign the property with no override set and check that the style's colours do not move. The last should select none and compare the result with the reference style.

@@ -2,9 +2,11 @@
  * Draws error-layer geometries by sending each NetTopologySuite geometry to the point, line or
  * polygon Render overload, and splits plain geometry collections into their members first.
  * ApplyColorOverride recolours four style entries (BLAD, BLAD8010, ZAKRES, PIKIETA). It applies
- * the single colour in fje when one is set, and otherwise calls CopyColorsFrom with the same-named
- * entry of the fjc style.
+ * the single colour in fje, when one is set, to the entries chosen in OverriddenEntries (all four
+ * by default). The other entries, or all four without a colour, call CopyColorsFrom with the
+ * same-named entry of the fjc style.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,17 @@
 
 namespace DefaultStyles
 {
+	[Flags]
+	public enum ErrorLayerEntries
+	{
+		None = 0,
+		BLAD = 1,
+		BLAD8010 = 2,
+		ZAKRES = 4,
+		PIKIETA = 8,
+		All = BLAD | BLAD8010 | ZAKRES | PIKIETA
+	}
+
 	public class ErrorLayerRenderer : VectorRendererBase
 	{
 		public StyleWarstwBlad StyleWarstw
@@ -29,6 +42,26 @@
 			set
 			{
 				fjb = value;
+			}
+		}
+
+		// Set by an initialiser so that the full set is in place before the base constructor runs.
+		private ErrorLayerEntries overriddenEntries = ErrorLayerEntries.All;
+
+		public ErrorLayerEntries OverriddenEntries
+		{
+			get
+			{
+				return overriddenEntries;
+			}
+			set
+			{
+				overriddenEntries = value;
+				// Without an override colour the selection has no effect on the style.
+				if (fje.HasValue)
+				{
+					ApplyColorOverride();
+				}
 			}
 		}
 
@@ -79,7 +112,8 @@
 			StyleWarstwBlad styleWarstwBlad2 = (StyleWarstwBlad)fjc;
 			Color? nullable = fje;
 			// With no override colour, each of the four entries takes its colours from the
-			// same-named entry of fjc. Otherwise fje.Value is applied to all four.
+			// same-named entry of fjc. Otherwise fje.Value is applied to the entries chosen in
+			// overriddenEntries, and the others still take their colours from fjc.
 			if (!nullable.HasValue)
 			{
 				styleWarstwBlad.BLAD.CopyColorsFrom(styleWarstwBlad2.BLAD);
@@ -88,10 +122,38 @@
 				styleWarstwBlad.PIKIETA.CopyColorsFrom(styleWarstwBlad2.PIKIETA);
 				return;
 			}
-			styleWarstwBlad.BLAD.ApplyColor(fje.Value);
-			styleWarstwBlad.BLAD8010.ApplyColor(fje.Value);
-			styleWarstwBlad.ZAKRES.ApplyColor(fje.Value);
-			styleWarstwBlad.PIKIETA.ApplyColor(fje.Value);
+			if ((overriddenEntries & ErrorLayerEntries.BLAD) != 0)
+			{
+				styleWarstwBlad.BLAD.ApplyColor(fje.Value);
+			}
+			else
+			{
+				styleWarstwBlad.BLAD.CopyColorsFrom(styleWarstwBlad2.BLAD);
+			}
+			if ((overriddenEntries & ErrorLayerEntries.BLAD8010) != 0)
+			{
+				styleWarstwBlad.BLAD8010.ApplyColor(fje.Value);
+			}
+			else
+			{
+				styleWarstwBlad.BLAD8010.CopyColorsFrom(styleWarstwBlad2.BLAD8010);
+			}
+			if ((overriddenEntries & ErrorLayerEntries.ZAKRES) != 0)
+			{
+				styleWarstwBlad.ZAKRES.ApplyColor(fje.Value);
+			}
+			else
+			{
+				styleWarstwBlad.ZAKRES.CopyColorsFrom(styleWarstwBlad2.ZAKRES);
+			}
+			if ((overriddenEntries & ErrorLayerEntries.PIKIETA) != 0)
+			{
+				styleWarstwBlad.PIKIETA.ApplyColor(fje.Value);
+			}
+			else
+			{
+				styleWarstwBlad.PIKIETA.CopyColorsFrom(styleWarstwBlad2.PIKIETA);
+			}
 		}
 	}
 }
